The handlers that queue TK, full stop, HLX, ini settings, reset counter and debug notifications each carry their own copy of the same build, queue, catch and log block. The only thing that really differs, the operation value, is buried in it, and any change to failure handling must be repeated fifteen times. State that behaviour once for these handlers, keeping names, signatures, queued messages and swallowed failures as they are. A logged stack trace may end in shared code instead of the individual handler. Engine, database, status and watchdog handlers can stay as they are for now.

Every handler I am looking at does the same thing. It takes a sender and some args, builds a BaseClientMessage with a fixed ServerOperation value, and gives it to Push. Around that sits a try whose catch calls RILCommonDebug.ErrorLog and then lets the method return normally. The body is eight lines long, and a single identifier in it, the operation value, carries all the meaning.

That identifier matters more than the layout suggests. The comment at the top says the operation value is what tells these messages apart, and the HLX pair AddStartSearchHlx and AddStartReceiveEventsHlx shows why. Both take DeviceIdEventArgs, so if one were pasted from the other and the operation left unchanged, it would compile and queue the wrong request. I want a reader to be able to compare handler name and operation at a glance, which means the body should be little more than that pairing.

The second cost is the failure policy. Building the message and pushing it are both covered by the try, and a failure in either is logged and dropped. That is one decision, but among these handlers it is written out fifteen times. If someone later needs to treat a failed Push differently, all fifteen copies have to change together, and a missed one would be hard to notice because it fails silently apart from the log.

So I put the common body into one private method, PushServerOperation, which takes the sender, the args and the operation. Each handler becomes one call to it. The handlers themselves stay, because their (sender, args) shapes are what event subscriptions probably bind to, and each declares its own args type. Replacing them with one general handler would lose that typing and would force changes wherever they are attached.

I considered a table from args type to operation, but it does not work here. DeviceIdEventArgs maps to two operations, and EntityEventArgs serves both FullStop and ResetCounter. Plain EventArgs is used for TKRestartSyncronization and IniSettingsChanged as well. The type cannot choose the operation, so the handler has to keep naming it explicitly.

I also considered passing a delegate that performs the whole push, so the shared method would only own the try and catch. That would keep the constructor call in every handler and add a lambda on top, which hides the operation again. Passing three plain values is shorter and leaves one place where the message is built, so a change in how a message is constructed would also be made once for this group.

The parameter type of args needs care. The shared method takes EventArgs, so the constructor call is now resolved against that type instead of, say, HlxCommandEventArgs. AddTKRestartSyncronization and AddIniSettingsChanged already pass a plain EventArgs variable to the same constructor, so a suitable constructor exists, and the object that arrives is the same instance with its real runtime type. The remaining thing to check is whether BaseClientMessage has another overload for a narrower args type. That seems unlikely given how uniformly it is used, but it should be confirmed.

Take an HLX request as an example. Today AddHlxRequest with sender S and args A evaluates new BaseClientMessage(S, A, ServerOperation.HlxRequest) and pushes it. Afterwards it calls PushServerOperation with S, A and ServerOperation.HlxRequest, which evaluates the same constructor with the same three values and pushes the result. A null for A is still passed on unread in both forms, since neither the handler nor the shared method looks inside the args.

Now suppose Push throws during AddResetCounter. Today the catch in AddResetCounter hands the exception to RILCommonDebug.ErrorLog and the method returns. Afterwards the catch in the shared method hands over the very same exception object, the shared method returns, and then AddResetCounter returns. The caller sees a normal return either way, and there is still exactly one log call for the failure.

One detail does change. A caught exception's stack trace runs from the throw to the method that catches it, so today it ends in the individual handler, and afterwards it ends in PushServerOperation. If ErrorLog writes the trace, the entry no longer names the handler. I could wrap the exception in a new one that mentions the operation, but then the log would receive a different type and message, and a wrapper that was never thrown has no trace of its own. I prefer to log the original object untouched and accept the shorter trace.

AddStatusChanged and AddWatchdogMessage stay outside this. The top comment says they check bEngineWorks and Engine first and skip Push when that check fails, so they are not unconditional queueing and do not fit a method whose whole contract is to push. Adding a flag or a callback to the shared method for their sake would make the simple case harder to read. The engine and database handlers can move over later without any change to the shared method, but I keep this step to the groups named.

For callers, nothing needs to move. AddFullStop remains public with the same signature, and the other handlers keep their names, parameters and void return, so both direct calls and event subscriptions still bind. I know that MainEngine itself calls AddBackup, AddExport, AddClearEvents and AddWatchdogMessage directly; those are outside the handlers I touch, so those calls are unaffected.

The comment at the top has to follow. It says that each method catches any exception, which stops being literally true for handlers that only delegate. I reword it to say that the exception is caught either in the method itself or in PushServerOperation, while keeping the promise that the caller never sees a failure. The shared method gets its own summary saying whom it serves, plus a note that the try covers construction as well as Push, since that is easy to break by moving the constructor call outside.

A test should pin down the pairing first: for each of the fifteen handlers, raise it with a distinct sender and args and assert that the queued message carries those same references and the expected operation. The two DeviceIdEventArgs handlers deserve a look side by side, because only the operation separates them. A second test should make queueing fail and assert that the handler returns normally and the original exception reaches the log once. Whether Push can be substituted easily in a test still has to be checked.

@@ -3,8 +3,9 @@
  * tooling into BaseClientMessage objects, one method per kind of notification. Each method has the
  * (sender, args) shape of an event handler. It wraps the sender, its args and a fixed
  * ServerOperation value into a BaseClientMessage and hands it to Push, so the operation value is
- * what tells these messages apart. Each method catches any exception, logs it through
- * RILCommonDebug.ErrorLog and returns normally, so the caller never sees a failure. Only
+ * what tells these messages apart. Any exception is caught, either in the method itself or in the
+ * shared PushServerOperation, logged through RILCommonDebug.ErrorLog and not passed on, so the
+ * caller never sees a failure. Only
  * AddStatusChanged and AddWatchdogMessage check bEngineWorks and Engine first, and they skip Push
  * when that check fails.
  */
@@ -524,14 +525,7 @@
 		/// </summary>
 		void AddTKRestartSyncronization(object sender, EventArgs args)
 		{
-			try
-			{
-				Push(new BaseClientMessage(sender, args, ServerOperation.TKRestartSyncronization));
-			}
-			catch (Exception ex)
-			{
-				RILCommonDebug.ErrorLog(ex);
-			}
+			PushServerOperation(sender, args, ServerOperation.TKRestartSyncronization);
 		}
 
 		/// <summary>
@@ -540,14 +534,7 @@
 		/// </summary>
 		void AddTKStatusChanged(object sender, TKStatusChangedEventArgs args)
 		{
-			try
-			{
-				Push(new BaseClientMessage(sender, args, ServerOperation.TKStatusChanged));
-			}
-			catch (Exception ex)
-			{
-				RILCommonDebug.ErrorLog(ex);
-			}
+			PushServerOperation(sender, args, ServerOperation.TKStatusChanged);
 		}
 
 		#region Public members
@@ -558,14 +545,7 @@
 		/// </summary>
 		public void AddFullStop(object sender, EntityEventArgs args)
 		{
-			try
-			{
-				Push(new BaseClientMessage(sender, args, ServerOperation.FullStop));
-			}
-			catch (Exception ex)
-			{
-				RILCommonDebug.ErrorLog(ex);
-			}
+			PushServerOperation(sender, args, ServerOperation.FullStop);
 		}
 
 		#endregion Public members
@@ -578,26 +558,12 @@
 		/// </summary>
 		void AddHlxRequest(object sender, HlxRequestEventArgs args)
 		{
-			try
-			{
-				Push(new BaseClientMessage(sender, args, ServerOperation.HlxRequest));
-			}
-			catch (Exception ex)
-			{
-				RILCommonDebug.ErrorLog(ex);
-			}
+			PushServerOperation(sender, args, ServerOperation.HlxRequest);
 		}
 
 		void AddHlxUpdate(object sender, HlxUpdateEventArgs args)
 		{
-			try
-			{
-				Push(new BaseClientMessage(sender, args, ServerOperation.HlxUpdate));
-			}
-			catch (Exception ex)
-			{
-				RILCommonDebug.ErrorLog(ex);
-			}
+			PushServerOperation(sender, args, ServerOperation.HlxUpdate);
 		}
 
 		/// <summary>
@@ -606,26 +572,12 @@
 		/// </summary>
 		void AddStartSearchHlx(object sender, DeviceIdEventArgs args)
 		{
-			try
-			{
-				Push(new BaseClientMessage(sender, args, ServerOperation.StartSearchHlx));
-			}
-			catch (Exception ex)
-			{
-				RILCommonDebug.ErrorLog(ex);
-			}
+			PushServerOperation(sender, args, ServerOperation.StartSearchHlx);
 		}
 
 		void AddStartReceiveEventsHlx(object sender, DeviceIdEventArgs args)
 		{
-			try
-			{
-				Push(new BaseClientMessage(sender, args, ServerOperation.StartReceiveEventsHlx));
-			}
-			catch (Exception ex)
-			{
-				RILCommonDebug.ErrorLog(ex);
-			}
+			PushServerOperation(sender, args, ServerOperation.StartReceiveEventsHlx);
 		}
 
 		/// <summary>
@@ -634,62 +586,27 @@
 		/// </summary>
 		void AddStartFirmwareUpgradeHlx(object sender, HlxFirmwareUpgradeEventArgs args)
 		{
-			try
-			{
-				Push(new BaseClientMessage(sender, args, ServerOperation.StartFirmwareUpgradeHlx));
-			}
-			catch (Exception ex)
-			{
-				RILCommonDebug.ErrorLog(ex);
-			}
+			PushServerOperation(sender, args, ServerOperation.StartFirmwareUpgradeHlx);
 		}
 
 		void AddHlxSystemStatusUpdate(object sender, HlxSystemStatusEventArgs args)
 		{
-			try
-			{
-				Push(new BaseClientMessage(sender, args, ServerOperation.HlxSystemStatusUpdate));
-			}
-			catch (Exception ex)
-			{
-				RILCommonDebug.ErrorLog(ex);
-			}
+			PushServerOperation(sender, args, ServerOperation.HlxSystemStatusUpdate);
 		}
 
 		void AddHlxCommand(object sender, HlxCommandEventArgs args)
 		{
-			try
-			{
-				Push(new BaseClientMessage(sender, args, ServerOperation.HlxCommand));
-			}
-			catch (Exception ex)
-			{
-				RILCommonDebug.ErrorLog(ex);
-			}
+			PushServerOperation(sender, args, ServerOperation.HlxCommand);
 		}
 
 		void AddHlxRemotePCActivation(object sender, HlxRemotePCActivationEventArgs args)
 		{
-			try
-			{
-				Push(new BaseClientMessage(sender, args, ServerOperation.HlxRemotePCActivation));
-			}
-			catch (Exception ex)
-			{
-				RILCommonDebug.ErrorLog(ex);
-			}
+			PushServerOperation(sender, args, ServerOperation.HlxRemotePCActivation);
 		}
 
 		void AddHlxRestoreDefaultSettings(object sender, HlxRestoreDefaultSettingsEventArgs args)
 		{
-			try
-			{
-				Push(new BaseClientMessage(sender, args, ServerOperation.HlxRestoreDefaultSettings));
-			}
-			catch (Exception ex)
-			{
-				RILCommonDebug.ErrorLog(ex);
-			}
+			PushServerOperation(sender, args, ServerOperation.HlxRestoreDefaultSettings);
 		}
 		#endregion
 
@@ -761,14 +678,7 @@
 		/// </summary>
 		void AddIniSettingsChanged(object sender, EventArgs args)
 		{
-			try
-			{
-				Push(new BaseClientMessage(sender, args, ServerOperation.IniSettingsChanged));
-			}
-			catch (Exception ex)
-			{
-				RILCommonDebug.ErrorLog(ex);
-			}
+			PushServerOperation(sender, args, ServerOperation.IniSettingsChanged);
 		}
 
 		/// <summary>
@@ -777,14 +687,7 @@
 		/// </summary>
 		void AddResetCounter(object sender, EntityEventArgs args)
 		{
-			try
-			{
-				Push(new BaseClientMessage(sender, args, ServerOperation.ResetCounter));
-			}
-			catch (Exception ex)
-			{
-				RILCommonDebug.ErrorLog(ex);
-			}
+			PushServerOperation(sender, args, ServerOperation.ResetCounter);
 		}
 		#endregion
 
@@ -795,16 +698,35 @@
 		/// </summary>
 		void AddDebugCommand(object sender, DebugCommandEventArgs args)
 		{
-			try
-			{
-				Push(new BaseClientMessage(sender, args, ServerOperation.DebugCommand));
-			}
-			catch (Exception ex)
-			{
-				RILCommonDebug.ErrorLog(ex);
-			}
+			PushServerOperation(sender, args, ServerOperation.DebugCommand);
 		}
 
 		#endregion Debug operations
+
+		#region Queueing
+
+		/// <summary>
+		/// Common body of the TK, full stop, HLX, ini settings, reset counter and debug handlers.
+		/// Wraps sender and args unread into a BaseClientMessage and queues it, whatever the engine
+		/// state.
+		/// </summary>
+		/// <param name="sender">Source of the notification, passed on as it is.</param>
+		/// <param name="args">Event data of any EventArgs type, passed on as it is.</param>
+		/// <param name="operation">The value that tells the queued message apart.</param>
+		void PushServerOperation(object sender, EventArgs args, ServerOperation operation)
+		{
+			// The try covers both building the message and Push. A notification that fails in
+			// either step is logged and dropped, and the caller is not told.
+			try
+			{
+				Push(new BaseClientMessage(sender, args, operation));
+			}
+			catch (Exception ex)
+			{
+				RILCommonDebug.ErrorLog(ex);
+			}
+		}
+
+		#endregion Queueing
 	}
 }
